Edge panning with one finger has no limit. As long as a finger rests in the border band, the camera keeps sliding along world x or z and can drift arbitrarily far from the selected plane. Once that happens, orbiting and zooming around the plane stop being useful. Please add an optional limit on how far panning can carry the camera horizontally from the plane, settable per camera. Make it visible in the editor while tuning. When the limit is off, which should be the default, panning must behave exactly as it does now.

The single-finger branch of Update runs only when no gesture is set and exactly one touch is down. It checks the touch against a border band whose size is the screen size divided by moveSizeBorder. Near the right or left edge it calls transform.Translate by plus or minus Time.deltaTime * speedMoving along world x. Near the top or bottom edge it does the same along world z, saving and restoring transform.position.y around the call. Nothing compares the resulting position with anything. A finger held at the edge moves the camera by speedMoving units per second for as long as it stays there. With the default speedMoving of 3.0, ten seconds at the right edge carries the camera 30 world units along +x.

That unbounded drift is the weakness. Rotation uses transform.RotateAround on planeSelect's position, and zoom moves along the direction to planeSelect. Both assume the camera stays somewhere near the plane. Zoom already has a bounds pair, maxDistZoomIn and maxDistZoomOut, so the file clearly cares about keeping the camera in a sensible range around the target. Panning is the one motion with no such guard. The missing piece is an equivalent bound for panning, and a user should be able to turn it off.

I plan to add a public float, maxDistPan, defaulting to 0.0f, where 0 or below means no limit. The sandbox scene adds the component with AddComponent and only assigns planeSelect, so it keeps today's behaviour unless someone sets the new field. That default is what the task asks for: existing setups must not change.

The shape of the limit matters. A rectangle in x and z would match the two separate axis moves, but the camera also orbits planeSelect about world up. An orbit changes x and z while keeping the horizontal distance to planeSelect constant. With a rectangular bound, an orbit could carry the camera outside the rectangle, and the next pan would then snap it back. A circle around planeSelect in the x-z plane, meaning a maximum horizontal distance, is invariant under that orbit. Rotation and the pan limit therefore never fight each other.

Zoom is the other interaction. Zooming out moves the camera away along the 3D direction to planeSelect, which increases its horizontal distance too. It is limited only by maxDistZoomOut and could leave the camera beyond maxDistPan. I do not want a pan to yank the camera inward in that case, because that would look like a jump. The helper therefore uses the larger of maxDistPan and the camera's current horizontal distance as its effective limit. A pan can never increase the horizontal distance beyond what it already is or beyond maxDistPan, whichever is larger. I also do not want to clamp zoom itself. That would change zoom results the task does not ask about, and zoom already has its own bounds.

When a pan step would cross the limit, I pull the requested position's x-z offset back onto the circle of that radius rather than discarding the step. Discarding would freeze the camera whenever it touches the boundary, even if the finger asks to move along it. Projecting onto the circle lets the camera slide around the edge. Pushing straight outward leaves the camera where it is. The y coordinate of the target passes through untouched, which keeps the current height exactly as the old code did with its saved y.

To make that projection possible, the pan branch has to know the combined step before applying it. Today it applies x and z in two separate Translate calls. I will instead compute moveX and moveZ from the same four conditions, with the same comparisons and the same if/else-if structure. Then I build the target as transform.position plus (moveX, 0, moveZ) and assign the clamped result. Translate with Space.World just adds the vector to the position, so the unlimited case produces the same position as the two calls did. The y save-and-restore becomes unnecessary because the combined vector has zero y, and the helper keeps target.y. I skip the assignment when both components are zero, so a touch in the middle of the screen does not touch the transform at all, which is also the case today.

The helper, clampPan, takes the requested position and returns the allowed one. With maxDistPan at 0 or below it returns the target immediately. Otherwise it computes the current and requested horizontal offsets from planeSelect.transform.position as Vector2s, using x and z. It takes the limit as Mathf.Max(maxDistPan, current.magnitude) and returns the target unchanged if the requested offset's magnitude is within it. If not, it scales the offset to the limit and rebuilds a Vector3 with target.y. A zero-length offset always passes the first check, so normalizing a zero vector cannot happen. I reference planeSelect the same way the gesture code does, through planeSelect.transform.position.

Here is a worked case with planeSelect at the origin, maxDistPan 12, deltaTime 0.016 and speedMoving 3, giving a step of 0.048. The camera is at (12, 10, 0) and the finger rests at the right edge. Under the present lines it moves to (12.048, 10, 0) and keeps going. Under the new lines the requested offset (12.048, 0) has magnitude 12.048, which exceeds max(12, 12), so it is scaled back to (12, 0) and the camera stays put. From (0, 10, -12) with the same finger, the requested offset (0.048, -12) has magnitude about 12.0001. It is projected to roughly (0.048, -11.9999), so the camera slides along the circle. From (0, 10, -10), well inside, the step passes unchanged to (0.048, 10, -10), exactly as today.

For tuning in the editor, an invisible radius is awkward. I will add OnDrawGizmosSelected, which draws the circle of radius maxDistPan around planeSelect at the plane's height, using 32 Gizmos.DrawLine segments. It returns early when the limit is off. It also returns early when planeSelect is unassigned. Unity calls this only in the editor for the selected object, so it adds no runtime cost on device.

The header comment describes panning along world x or z with no mention of a bound, so I will extend it with a sentence about the optional horizontal limit. The new field gets a doc comment in the same style as moveSizeBorder's, and it explicitly notes that 0 disables the limit. No existing comment is made false otherwise. The remaining pan behaviour, including the border band sizes and speed, stays as written.

The cases a test should pin down are the following. With maxDistPan at 0, positions after edge panning must equal the old two-Translate results, including diagonal corners where both x and z move in one frame. With a positive limit, pushing outward at the boundary leaves the horizontal distance at the limit. Moving tangentially along the boundary keeps the distance at the limit while changing the angle. Moving inward is never altered. After a zoom-out leaves the camera beyond the limit, a pan may reduce the horizontal distance but never increase it. The camera's y must be identical before and after any pan.

I am leaving rotation and zoom code alone, as well as the gesture detection and the slot bookkeeping. The limit applies only to the motion that had none, and every caller that does not set the new field sees the same movement as now.

@@ -4,7 +4,8 @@
  * recorded screen position. While both slots are filled and no gesture is set, guessGesture
  * compares the fingers' current positions with the recorded ones and fixes the gesture as zoom or
  * rotate. The gesture stays set until a finger leaves. With no gesture and exactly one touch, a
- * finger near a screen edge pans the camera along world x or z.
+ * finger near a screen edge pans the camera along world x or z. If maxDistPan is above 0, panning
+ * cannot carry the camera's horizontal (x-z) distance from planeSelect beyond that value.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,11 @@
     /// a 200-pixel band on the left and right.
     /// </summary>
     public float moveSizeBorder = 9.0f;
+    /// <summary>
+    /// Largest horizontal (x-z) distance from planeSelect that edge panning may take the camera
+    /// to. 0 or below turns the limit off, which is the default.
+    /// </summary>
+    public float maxDistPan = 0.0f;
 
     /// <summary>
     /// Screen position of the first finger when it touched down, then its position in the previous
@@ -93,6 +99,32 @@
     }
 
     /// <summary>
+    /// Returns the position a pan may actually reach when it asks for target. With maxDistPan at 0
+    /// or below there is no limit. Otherwise the horizontal (x-z) offset from planeSelect is pulled
+    /// back onto a circle, so the camera slides along the edge instead of stopping. If a zoom has
+    /// already left the camera farther out than maxDistPan, its current distance is used as the
+    /// limit, so a pan never pushes it farther but never snaps it inward either. The height of
+    /// target is kept.
+    /// </summary>
+    Vector3 clampPan(Vector3 target) {
+        if (maxDistPan <= 0) {
+            return target;
+        }
+
+        Vector3 center = planeSelect.transform.position;
+        Vector2 current = new Vector2(transform.position.x - center.x, transform.position.z - center.z);
+        Vector2 offset = new Vector2(target.x - center.x, target.z - center.z);
+        float limit = Mathf.Max(maxDistPan, current.magnitude);
+
+        if (offset.magnitude <= limit) {
+            return target;
+        }
+
+        offset = offset.normalized * limit;
+        return new Vector3(center.x + offset.x, target.y, center.z + offset.y);
+    }
+
+    /// <summary>
     /// Turns both recorded finger positions 10 degrees each way around their midpoint and finds
     /// which of the four results lies closest to the current touches. Returns true when the closest
     /// is a +10 degree result, meaning the twist runs counterclockwise. On a tie, the lower index
@@ -135,6 +167,27 @@
 
     public static int getCurrentGesture() {
         return currentGesture;
+    }
+
+    /// <summary>
+    /// Draws the pan limit as a circle around planeSelect at the plane's height while the camera
+    /// is selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected() {
+        if (maxDistPan <= 0 || planeSelect == null) {
+            return;
+        }
+
+        Vector3 center = planeSelect.transform.position;
+        Gizmos.color = Color.yellow;
+        int segments = 32;
+        Vector3 prev = center + new Vector3(maxDistPan, 0, 0);
+        for (int i = 1; i <= segments; i++) {
+            float angle = i * 2 * Mathf.PI / segments;
+            Vector3 next = center + new Vector3(Mathf.Cos(angle) * maxDistPan, 0, Mathf.Sin(angle) * maxDistPan);
+            Gizmos.DrawLine(prev, next);
+            prev = next;
+        }
     }
 
 
@@ -222,24 +275,26 @@
         if (currentGesture == -1 && Input.touchCount == 1) {
             Touch singleFinger = Input.GetTouch(0);
 
+            float moveX = 0;
+            float moveZ = 0;
+
             if (singleFinger.position.x > Screen.width - Screen.width / moveSizeBorder) {
-                transform.Translate(Time.deltaTime * speedMoving, 0, 0, Space.World);
+                moveX = Time.deltaTime * speedMoving;
             } else if (singleFinger.position.x < Screen.width / moveSizeBorder) {
-                transform.Translate(Time.deltaTime * -speedMoving, 0, 0, Space.World);
+                moveX = Time.deltaTime * -speedMoving;
             }
 
             if (singleFinger.position.y > Screen.height - Screen.height / moveSizeBorder) {
-                float y = transform.position.y;
-                transform.Translate(0, 0, Time.deltaTime * speedMoving, Space.World);
-                transform.position = new Vector3(transform.position.x,
-                                                 y,
-                                                 transform.position.z);
+                moveZ = Time.deltaTime * speedMoving;
             } else if (singleFinger.position.y < Screen.height / moveSizeBorder) {
-                float y = transform.position.y;
-                transform.Translate(0, 0, Time.deltaTime * -speedMoving, Space.World);
-                transform.position = new Vector3(transform.position.x,
-                                                 y,
-                                                 transform.position.z);
+                moveZ = Time.deltaTime * -speedMoving;
+            }
+
+            // Both axes are applied in one step with the height unchanged, so the pan limit sees
+            // the whole move at once.
+            if (moveX != 0 || moveZ != 0) {
+                Vector3 target = transform.position + new Vector3(moveX, 0, moveZ);
+                transform.position = clampPan(target);
             }
 
         }
